Every call to TakeDamage lands, however close together the calls come. A boss aura tick and a mine going off in the same moment stack their full damage, and a player revived beside a damage source can be hit again straight away. We want optional, designer-tunable grace periods. One would follow a hit that leaves the object alive, and another would follow a revival. Scripts should also be able to grant and clear one directly, for example on respawn. With both durations left at zero, damage must behave exactly as it does now.

Today TakeDamage has one gate, the `_isDead` flag. After that it clamps a negative amount to zero and drops a zero amount. It then subtracts, raises Changed, and raises Died when the value reaches 0. Nothing records when the last hit happened. Two hits in the same frame, or hits a few milliseconds apart, both come off in full. For the player several independent sources call TakeDamage: the boss aura ticks `_damagePerTick` and the mine trap applies `finalDmg`. Each source can only pace itself. None of them knows that another source has just hit the same target. A grace period that covers every source has to live on the object that takes the damage, and that object is Health.

I want a timestamp, `_invulnerableUntil`, that starts at negative infinity. IsInvulnerable is true while `Time.time` is below it. I prefer this to a coroutine or an Update countdown. It costs nothing per frame and needs no running MonoBehaviour loop. A window that ends while the component is disabled is still over when the component comes back. Because it uses scaled time, a pause with timeScale at zero freezes the window too. That is what a grace period should do: it should not run out while the player cannot move. InvulnerableRemaining reports `_invulnerableUntil - Time.time`, floored at zero, so a HUD flash or blink effect can read how much is left. Negative infinity minus any time is still negative infinity, so with no window open it reports 0.

Two serialized durations drive the automatic windows: `_invulnerableAfterHit` and `_invulnerableAfterRevive`. Both default to 0f. Every existing prefab that carries this component keeps its current feel without anyone touching it. Awake floors both at zero next to the existing floor on `_max`, so the inspector values are normalised once at startup. The grant path ignores lengths of zero or less anyway, so a negative value set at runtime is harmless.

The public entry point is GrantInvulnerability(seconds). It sets `_invulnerableUntil` to the larger of its current value and `Time.time + seconds`. A window only ever grows. A script that grants two seconds on respawn is not cut short when a later hit asks for half a second. A short grant also cannot shorten a long one already running. ClearInvulnerability resets the timestamp to negative infinity, for cases such as a boss phase change where the designer wants damage to land again at once. Both hit and revive windows go through GrantInvulnerability, so there is one place that decides how windows combine.

In TakeDamage the guard becomes `_isDead || IsInvulnerable`. Damage inside a window returns before anything changes, just as damage to a dead object does now. Changed does not fire and Died cannot fire. I chose to drop the hit completely rather than reduce it. Half-damage rules belong on the attacker side, and a silent drop matches the existing dead-object rule that the header already describes. After the subtraction, if `Current > 0`, the after-hit window opens. It is opened before Changed is raised, so a listener that reacts to the change and reads IsInvulnerable already sees the window. That suits a view that wants to start a blink animation.

A lethal hit deliberately opens no window. The object is dead and ignores damage anyway. A window started at the moment of death would also still be running at a quick revive and would blur the two durations. A zero or negative amount returns before the subtraction, so a harmless call cannot open a window and shield the target from the next real hit.

Revival is the other trigger. SetMax and ResetToFull both clear `_isDead` unconditionally. I capture `wasDead` at the top of each and grant the revive window only when the object really was dead. The difficulty scripts call SetMax(hp, true) on players and enemies that are probably alive at the time. If every SetMax opened a revive window, a difficulty change would quietly make enemies immune for a moment, and that would be a new behaviour nobody asked for. A plain ResetToFull on a living object stays a refill and nothing more. In both methods the grant again comes before Changed is raised.

Heal is untouched, because a grace window is about incoming damage only. Health01, IsFull and IsAlive also keep their meaning. IsAlive still reflects only `_isDead`, because an invulnerable object is alive rather than dead, and callers such as the boss attack and the game controller check IsAlive to decide whether to act at all.

Here is an example with `_invulnerableAfterHit` set to 0.5 and health at 100. At Time.time 10.0 an aura tick of 5 lands. Health goes to 95, Changed reports (95, 100), and the window runs until 10.5. A mine hit of 30 at 10.2 is then ignored, so health stays 95 and nothing is raised. Under the present code the same two calls leave health at 65 with two Changed events. At 10.6 the next tick of 5 lands again, giving 90, and the window moves to 11.1.

With both durations left at 0, GrantInvulnerability(0) returns immediately and `_invulnerableUntil` never leaves negative infinity. IsInvulnerable is therefore always false. Health 10 taking 25 damage still goes to 0, raises Changed (0, 100) and then Died, exactly as the example in the TakeDamage comment says. With `_invulnerableAfterRevive` at 2 and a dead player reset at Time.time 20.0, ResetToFull refills to the maximum, the window runs to 22.0, and then Changed fires.

One subtle case: a script may grant a long window on respawn and the object then takes a hit just as it ends. The Max in GrantInvulnerability means the after-hit window neither truncates nor resets anything it should not. Another case comes before Awake. The field initializer already holds negative infinity, so reads before Awake behave as "not invulnerable", and a grant made by another component's Awake survives because Awake does not touch the timestamp.

The comments have to follow the behaviour. The file header now describes the grace windows, that they run on scaled time and that zero durations keep every hit. The SetMax summary says a revival from death opens the revive window. ResetToFull gains a summary saying the same. The TakeDamage summary keeps its example and adds that damage inside a window is dropped silently, while a surviving hit opens a window.

Tests should pin down several things. With zero durations, a sequence of hits and heals gives the same values and events as before. A second hit inside the after-hit window changes nothing and raises neither event. A lethal hit leaves IsInvulnerable false. SetMax on a living object never opens a window, while SetMax or ResetToFull on a dead one does. A shorter grant never shortens a longer window, and ClearInvulnerability makes the next hit land. InvulnerableRemaining falls to exactly 0 once the window is over.

@@ -2,6 +2,11 @@
  * Holds integer health with a maximum of at least 1. Changed reports (current, max) after each
  * change that takes effect, and Died fires when damage brings health to 0. A dead object ignores
  * Heal and TakeDamage until SetMax or ResetToFull revives it.
+ *
+ * Damage can also be refused for a while: a hit that leaves the object alive may open a grace
+ * window, reviving a dead object may open another, and callers can grant one directly. Damage
+ * arriving inside a window is dropped entirely and raises nothing. Windows run on scaled time, so
+ * they pause along with the game. Both inspector durations default to 0, which keeps every hit.
  */
 using System;
 using UnityEngine;
@@ -12,6 +17,12 @@
     {
         [SerializeField] private int _max = 100;
 
+        [Tooltip("Seconds during which further damage is ignored after a hit that leaves health above 0.")]
+        [SerializeField] private float _invulnerableAfterHit = 0f;
+
+        [Tooltip("Seconds during which damage is ignored after SetMax or ResetToFull revives a dead object.")]
+        [SerializeField] private float _invulnerableAfterRevive = 0f;
+
         public event Action<int, int> Changed;
         public event Action Died;
 
@@ -21,6 +32,16 @@
         public bool IsFull => Current >= _max;
 
         /// <summary>
+        /// True while a grace window is open; TakeDamage does nothing during it.
+        /// </summary>
+        public bool IsInvulnerable => Time.time < _invulnerableUntil;
+
+        /// <summary>
+        /// Seconds left in the current grace window, or 0 when none is open.
+        /// </summary>
+        public float InvulnerableRemaining => Mathf.Max(0f, _invulnerableUntil - Time.time);
+
+        /// <summary>
         /// Max is at least 1 after Awake; the guard covers reads made before that.
         /// </summary>
         public float Health01
@@ -37,22 +58,27 @@
         }
 
         private bool _isDead;
+        private float _invulnerableUntil = float.NegativeInfinity;
 
         private void Awake()
         {
             // Changed raised here reaches only handlers attached before Awake runs.
             _max = Mathf.Max(1, _max);
+            _invulnerableAfterHit = Mathf.Max(0f, _invulnerableAfterHit);
+            _invulnerableAfterRevive = Mathf.Max(0f, _invulnerableAfterRevive);
             Current = _max;
             _isDead = false;
             Changed?.Invoke(Current, _max);
         }
 
         /// <summary>
-        /// Always revives. With fill false the current value is capped at the new maximum; for
-        /// example, 80 with a new maximum of 50 becomes 50.
+        /// Always revives; when the object was dead this also opens the after-revive grace window.
+        /// With fill false the current value is capped at the new maximum; for example, 80 with a
+        /// new maximum of 50 becomes 50.
         /// </summary>
         public void SetMax(int max, bool fill = true)
         {
+            var wasDead = _isDead;
             max = Mathf.Max(1, max);
             _max = max;
 
@@ -66,6 +92,11 @@
             }
 
             _isDead = false;
+            if (wasDead)
+            {
+                GrantInvulnerability(_invulnerableAfterRevive);
+            }
+
             Changed?.Invoke(Current, _max);
         }
 
@@ -95,20 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// Refills health and revives; when the object was dead this also opens the after-revive
+        /// grace window.
+        /// </summary>
         public void ResetToFull()
         {
+            var wasDead = _isDead;
             _isDead = false;
             Current = _max;
-            Changed?.Invoke(Current, _max);
+            if (wasDead)
+            {
+                GrantInvulnerability(_invulnerableAfterRevive);
+            }
+
+            Changed?.Invoke(Current, _max);
+        }
+
+        /// <summary>
+        /// Opens a grace window of the given length, during which TakeDamage does nothing. A window
+        /// already open is only ever extended, never cut short; zero or negative lengths do nothing.
+        /// </summary>
+        public void GrantInvulnerability(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Closes any open grace window at once.
+        /// </summary>
+        public void ClearInvulnerability()
+        {
+            _invulnerableUntil = float.NegativeInfinity;
         }
 
         /// <summary>
         /// For example, 10 health taking 25 damage goes to 0, raises Changed and then Died; later
-        /// damage is ignored.
+        /// damage is ignored. Damage arriving during a grace window is dropped without raising
+        /// anything, and a hit that leaves health above 0 opens the after-hit window.
         /// </summary>
         public void TakeDamage(int amount)
         {
-            if (_isDead)
+            if (_isDead || IsInvulnerable)
             {
                 return;
             }
@@ -121,6 +185,11 @@
 
             Current = Mathf.Max(0, Current - amount);
 
+            if (Current > 0)
+            {
+                GrantInvulnerability(_invulnerableAfterHit);
+            }
+
             Changed?.Invoke(Current, _max);
 
             if (Current == 0)
